Anyone who wants to draw or measure an elliptical arc as a polyline can only ask for one point per call, so each caller has to write its own stepping loop and get the end point right. Let callers ask an arc for a run of points at evenly spaced parameters between two given values, both ends included. A segment count below one should be refused. The native COM contract must stay as it is.

Today GetPointAt takes a single double, par, and gives back one ZalviroGeoPoint. That is enough for one position, but an arc is usually turned into a polyline, and then every caller has to work out a step, loop, and decide how to treat the last parameter. The last parameter is the easy one to get wrong: adding a rounded step repeatedly can land just beside the intended end, which leaves a small gap where the arc should meet the next element.

The obvious place for a multi-point call would be the interface itself, next to GetPointAt, but that is the wrong place. These members are InternalCall methods bound to the native component by slot and DispId, and a managed declaration cannot make the native side implement something new. An extra member would describe a slot that the component does not have. I therefore put the loop in an extension method, GetPointsAt, in a static class beside the interface. It calls only GetPointAt, so the COM contract is untouched. ZalviroEllipseArcClass implements IEllipseArc, so the method is available on it as well without any change there.

I do not assume what range par covers, because nothing in the declaration says so. The caller passes startPar and endPar, and the method only divides the span between them. Take startPar 0, endPar 1 and segments 4. At present that means five separate GetPointAt calls written by hand, with 0, 0.25, 0.5, 0.75 and 1. With the new method, one call makes the same five requests and returns an array of five points in that order. If the ends are swapped, the step is negative and the points come back from 1 down to 0, which suits a caller that walks the arc backwards.

Each inner parameter is computed as startPar plus i times the step, not by accumulation, so rounding does not build up. The final point is requested with endPar itself, so it never depends on the division. A segments value of 0 would divide by zero, and a negative one describes no polyline at all, so both give an ArgumentOutOfRangeException naming segments before any native call is made. With segments 1 the loop asks for the start only and the last request supplies the end, so two points come back. Even spacing applies to the parameter, not to distance, and on an ellipse those probably differ, so the comment says so.

A test can use a small managed stand-in for IEllipseArc that records the values passed to GetPointAt. It should pin down the 0 to 1 case with four segments, the reversed case, the two-point case, and that the last recorded value equals endPar exactly for a span that does not divide cleanly. It should also check that 0 and -1 segments throw with nothing recorded. I also add a short comment on GetPointAt that points to the new method, since that is where someone about to write the loop will be looking.

@@ -118,6 +118,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		short DoModalDialog([MarshalAs(UnmanagedType.Interface), In] ZalviroDrawing Drawing);
 
+		/// <summary>
+		/// Returns a single point. For a run of points between two parameters use
+		/// <see cref="EllipseArcExtensions.GetPointsAt"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610809352)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -144,4 +148,34 @@
 		[DispId(1610809365)]
 		short CenterTwoPoints([In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoPoint Center, [MarshalAs(UnmanagedType.Interface), In] ZalviroGeoPoint p1, [In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoPoint p2, [MarshalAs(UnmanagedType.Interface), In] ZalviroGeoPoint StartPoint, [In, MarshalAs(UnmanagedType.Interface)] ZalviroGeoPoint EndPoint);
 	}
+
+	/// <summary>
+	/// Managed helpers for IEllipseArc. They live outside the interface so that its vtable layout
+	/// stays as the native component expects.
+	/// </summary>
+	public static class EllipseArcExtensions
+	{
+		/// <summary>
+		/// Returns segments + 1 points at evenly spaced parameters from startPar to endPar, both
+		/// included. Even parameters need not give even distances along the arc.
+		/// </summary>
+		public static ZalviroGeoPoint[] GetPointsAt(this IEllipseArc arc, double startPar, double endPar, int segments)
+		{
+			if (segments < 1)
+			{
+				throw new ArgumentOutOfRangeException("segments");
+			}
+
+			ZalviroGeoPoint[] points = new ZalviroGeoPoint[segments + 1];
+			double step = (endPar - startPar) / segments;
+			for (int i = 0; i < segments; i++)
+			{
+				points[i] = arc.GetPointAt(startPar + i * step);
+			}
+
+			// Use endPar itself so that rounding in step cannot shift the last point.
+			points[segments] = arc.GetPointAt(endPar);
+			return points;
+		}
+	}
 }
